An integer question runs its update action on every change of the parsed number, even while the user is still typing. Replacing 2 with 12 passes through half-typed numbers, and whatever depends on the answer is refreshed for each of them. Let a question be set up so that, between the start and the end of an edit signalled by the view, updates wait and then run once, and only if the number really differs. Saving in the middle of an edit must bring the update up to date first. Questions not set up this way, and views that signal nothing, must behave exactly as today.

The constructor subscribes ParsedValue_Changed to ParsedValue.ImmediateChanged, and that handler does nothing except call _updateAction. The comment above the subscription says as much: the action runs while the user is still typing. For a cheap action this is fine, even pleasant. For an action that rebuilds something from the number it is wasteful, and it acts on numbers the user never meant to enter.

The clearest case is a count. QuestionnaireRoomVariableGroup takes a QuestionnaireIntInput as its main question, so the number in such a field probably decides how many entries the group holds. I have not checked what the update action does there, but if it adds and removes entries, a half-typed count is worse than a slow one, because entries could go away and come back while the user is only correcting a digit.

Take a field that starts at "2", which the user clears and retypes as "12". The text goes "2", "", "1", "12", and the parsed value probably goes 2, null, 1, 12, assuming empty text parses to null. Under the present handler that is three runs of _updateAction, for null, 1 and 12. With the edit held, the handler returns early each time, and when the edit ends the parsed value 12 is compared with the 2 remembered at the start, so there is one run, for 12.

The second case is the user who clears "2" and types "2" again. Today that gives two runs, one for null and one for 2, although nothing has changed in the end. With the comparison at the end of the edit there is no run at all. That is why I remember the starting number instead of setting a flag when a change arrives: a flag would still fire here, while comparing the int? values gives the right answer and treats null as an ordinary value.

A timer that waits for a pause in typing is the obvious alternative. I decide against it because any delay is a guess, a slow typist still triggers the intermediate numbers, and the action would then run from a timer callback with threading questions this class does not have today. The view already knows when a field gains and loses focus, so two plain calls, BeginEditing and EndEditing, say precisely what is meant and keep the action on the caller's thread.

The choice also has to be made per question, not only by the view. The Android template selector maps the QuestionnaireIntInput type to a single layout, so whatever signals focus there will do it for every integer question alike. Some of those may rely on live updates. I therefore put HoldUpdatesWhileEditing on the Blueprint, false by default, and pass it through an optional last constructor parameter. BeginEditing does nothing unless it is set. Existing blueprints, including those built with an object initializer, keep compiling and keep the immediate behaviour.

Holding only takes effect between the two calls. If a question opts in but the view never calls BeginEditing, _isEditing stays false and ParsedValue_Changed calls the action straight away as it does now. The view still has to be wired up separately before anyone sees a difference, and until then nothing is lost.

Saving needs care. PrepareRawAnswer can probably be called while the field still has focus, for example from a toolbar button. Today the action has already run for the current number by then. If updates are simply held, the answer could be stored while its dependants still reflect the old count. So PrepareRawAnswer first runs any outstanding update when an edit is in progress, and only then writes the text through Source. The edit stays open afterwards, with the remembered number moved forward, so EndEditing does not repeat the same update.

Re-entrancy is the other trap. The update action may itself lead to a save, so RunHeldUpdate records the new number before invoking the action; a nested PrepareRawAnswer then finds nothing outstanding and simply writes the text. EndEditing clears _isEditing before running the update for a similar reason: if the action changes the number again, that change goes through the handler immediately instead of being held with nobody left to release it.

The calls should also tolerate untidy views. A recycled row might send BeginEditing twice; the second call returns early, so the number remembered from the first is kept and no change is forgotten. EndEditing without a matching start does nothing. If the end never comes, the update waits until the next save, which is the worst case and an acceptable one. Warning stays attached to ParsedValue directly, so holding the update action does not touch how it is set up or its initial Validate call.

Tests should count action runs. With the option off, a change between the two calls still runs the action at once. With it on, going from "2" through "1" to "12" gives no run before EndEditing and exactly one after it; returning to "2" gives none. A save in mid-edit at "12" should run the action once before the answer is written, and a following EndEditing should add no further run. The comments that promise an update on every change need rewording too, since that is no longer always so.

@@ -1,7 +1,8 @@
 /*
  * Presents one stored answer as a text field that is also parsed as an integer. The constructor
  * reads the starting text through the AnswerSource and hooks every immediate change of the parsed
- * value to the update action. It also sets up a warning check on the parsed value and, for
+ * value to the update action; a question can ask to hold those updates while its field is being
+ * edited. It also sets up a warning check on the parsed value and, for
  * obligatory questions, a mandatory check on the text. Saving writes the current text back into
  * the same Answer object through the same source.
  */
@@ -23,15 +24,26 @@
     {
         public class Blueprint : TallevioQuestionBlueprint<string, int?>
         {
+            /// <summary>
+            /// When true, the update action waits between BeginEditing and EndEditing instead of
+            /// running for every half-typed number.
+            /// </summary>
+            public bool HoldUpdatesWhileEditing { get; set; }
+
             internal override BaseMvxQuestion<string> BuildInternal(IQuestionnaireEntry parent)
             {
                 // The blueprint's parsed warning validators become the Warning list; the mandatory
                 // check is added separately in the constructor.
-                return new QuestionnaireIntInput(RawQuestion, RawAnswer, Source, UpdateAction, ParsedWarningValidators, parent);
+                return new QuestionnaireIntInput(RawQuestion, RawAnswer, Source, UpdateAction, ParsedWarningValidators, parent,
+                    HoldUpdatesWhileEditing);
             }
         }
 
         private readonly Action _updateAction;
+        private readonly bool _holdUpdatesWhileEditing;
+        private bool _isEditing;
+        // The parsed value the update action last ran for; only maintained during a held edit.
+        private int? _lastUpdatedValue;
         public AnswerSource Source { get; set; }
         /// <summary>
         /// Kept apart from the validators on Value: these run against the parsed int?, not the raw
@@ -40,7 +52,8 @@
         public readonly ValidationNc<int?> Warning;
 
         public QuestionnaireIntInput(Models.Database.User.Questionnaire.Question rawQuestion, Answer rawAnswer,
-            AnswerSource source, Action updateAction, List<IValueValidator<int?>> warningValidators, IQuestionnaireEntry parent)
+            AnswerSource source, Action updateAction, List<IValueValidator<int?>> warningValidators, IQuestionnaireEntry parent,
+            bool holdUpdatesWhileEditing = false)
             : base(parent, "questionnaire_validation_novalue", source.Get(rawAnswer))
         {
             RawQuestion = rawQuestion.NotNull();
@@ -48,8 +61,10 @@
             _updateAction = updateAction.NotNull();
             Source = source.NotNull();
 
+            _holdUpdatesWhileEditing = holdUpdatesWhileEditing;
+
             // Fires on each immediate change of the parsed value, so the update action runs while
-            // the user is still typing.
+            // the user is still typing, unless the handler holds it back during an edit.
             ParsedValue.ImmediateChanged += ParsedValue_Changed;
             Warning = new ValidationNc<int?>(ParsedValue, warningValidators);
 
@@ -68,8 +83,54 @@
         /// </summary>
         public bool IsEditable => RawAnswer.Codtr != TransferCode.Questionnaire.Locked;
 
+        /// <summary>
+        /// To be called when the user starts editing the field. Does nothing unless the question
+        /// was set up to hold its updates. A repeated call keeps the value of the first one.
+        /// </summary>
+        public void BeginEditing()
+        {
+            if (!_holdUpdatesWhileEditing || _isEditing)
+            {
+                return;
+            }
+            _lastUpdatedValue = ParsedValue.Value;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// To be called when the user leaves the field. Runs the update action once if the parsed
+        /// value differs from the one it last ran for.
+        /// </summary>
+        public void EndEditing()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            // Cleared first, so a change made by the update action itself is not held back.
+            _isEditing = false;
+            RunHeldUpdate();
+        }
+
+        private void RunHeldUpdate()
+        {
+            int? current = ParsedValue.Value;
+            if (current == _lastUpdatedValue)
+            {
+                return;
+            }
+            // Remembered before the call, so a save from within the update action does not run it
+            // again.
+            _lastUpdatedValue = current;
+            _updateAction();
+        }
+
         private void ParsedValue_Changed(object sender, EventArgs e)
         {
+            if (_isEditing)
+            {
+                return;
+            }
             _updateAction();
         }
 
@@ -85,6 +146,11 @@
         /// </summary>
         public Models.Database.User.Questionnaire.Answer PrepareRawAnswer()
         {
+            // A save in the middle of an edit must not overtake the update it is holding back.
+            if (_isEditing)
+            {
+                RunHeldUpdate();
+            }
             Source.Set(RawAnswer, Value.Value);
             return RawAnswer;
         }
